Running a task leaves no diagnostic trail. When a task starts, reports progress or finishes, nothing is recorded: not its name, not its state, not whether anyone was listening. If initialization fails, the task stays marked as running and nothing says why. Maintainers debugging mode changes need each step and each failure written to the standard trace output, and the behaviour seen by callers must not change.

Today `Execute` sets `state` from whatever it was to `TaskStatus.Running` and invokes `_taskStarted` directly if anyone subscribed. It then calls `Initialize()` and returns true. The protected `OnStarted`, `OnProgress` and `OnFinished` helpers do a null check and invoke the matching delegate. None of these paths records anything. A task that runs while nobody has subscribed is indistinguishable from one that never ran. An exception from `Initialize()` propagates with the task still in `Running`, and no record says which task it was. Derived tasks such as the debug mode change task call `this.OnProgress(this, new System.EventArgs())`, so the raise helpers are the natural place to observe progress for every subclass at once.

I will use `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed "TaskBase" category. It is in the standard library, needs no new import when fully qualified (the file already writes `System.Runtime.CompilerServices...` that way), and costs nothing unless a listener is attached. In `Execute` I record the previous state and the new state together with `name`. I also switch the direct `_taskStarted` call to `OnStarted(this, new System.EventArgs())`, so the started notification goes through the same traced path. That helper does exactly the same null check and invocation, so subscribers see the same sender and event args as before. `Initialize()` gets a try/catch that writes the exception and then uses a bare `throw;`. The exception, its stack trace and the unchanged `Running` state reach the caller as they do today.

For the three raise helpers I add one private method that takes the event label and the delegate. It reports how many handlers are attached, counting them with `GetInvocationList().Length` when the delegate is non-null and treating null as zero, and it includes the current `state`. The handler count matters because "raised to 0 handlers" is the most likely reason a listener never reacts. I considered putting the trace inside the Add/Remove handler methods instead, but subscription churn is less useful than knowing what happened at the moment an event fires. The public and explicit interface members keep their signatures, so nothing a caller relies on changes.

The edge cases are a null `name` and a null delegate. String concatenation renders a null `name` as empty, and the helper handles a null delegate before calling `GetInvocationList`. Exceptions thrown by handlers are not caught. They propagate exactly as now, and the trace line written just before them shows which event was being raised.

Example: a task constructed with "x" and executed once with no subscribers currently produces no output. With the change it writes "Task 'x' executing (state Pending -> Running)" and then "Task 'x' raising Started to 0 handler(s) (state Running)", both under the TaskBase category. If `Initialize()` then throws an `InvalidOperationException`, today's caller sees only the exception. Now a "failed during Initialize" line containing the exception text is written first, and the caller gets the same exception. A test should attach a listener, run `Execute` with and without a started handler, check the handler counts and state text, and confirm that an exception from `Initialize` is still rethrown unchanged.

@@ -29,11 +29,24 @@
       protected TaskStatus state = TaskStatus.Pending;
       public bool Execute()
       {
+	TaskStatus previous = state;
 	state = TaskStatus.Running;
+	System.Diagnostics.Trace.WriteLine(
+		"Task '" + name + "' executing (state " + previous + " -> " + state + ")",
+		"TaskBase");
 
-	if (_taskStarted != null)
-	  _taskStarted(this, new System.EventArgs());
-	Initialize();
+	OnStarted(this, new System.EventArgs());
+	try
+	{
+	  Initialize();
+	}
+	catch (System.Exception ex)
+	{
+	  System.Diagnostics.Trace.WriteLine(
+		  "Task '" + name + "' failed during Initialize: " + ex,
+		  "TaskBase");
+	  throw;
+	}
 
 	return true;
       }
@@ -117,17 +130,29 @@
 
       protected void OnStarted(object o, System.EventArgs e)
       {
+	TraceRaise("Started", _taskStarted);
 	if (_taskStarted != null) _taskStarted(o, e);
       }
 
       protected void OnProgress(object o, System.EventArgs e)
       {
+	TraceRaise("Progress", _taskProgress);
 	if (_taskProgress != null) _taskProgress(o, e);
       }
 
       protected void OnFinished(object o, System.EventArgs e)
       {
+	TraceRaise("Finished", _taskFinished);
 	if (_taskFinished != null) _taskFinished(o, e);
+      }
+
+      private void TraceRaise(string evt, System.EventHandler handlers)
+      {
+	int count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+	System.Diagnostics.Trace.WriteLine(
+		"Task '" + name + "' raising " + evt + " to " + count +
+		" handler(s) (state " + state + ")",
+		"TaskBase");
       }
 
     }
